The craft reads raw accelerometer values as if the device were lying flat, so steering only feels right when the phone is held perfectly level. Held at a natural, slightly tipped angle, the craft drifts sideways or downward every physics step and leans toward a fixed pitch or roll. Players should be able to hold the device comfortably and have that pose count as "level". The resting tilt should be measured automatically when the craft wakes. Game code should also be able to measure it again by calling `Calibrate()`, for example from a pause menu or after the player shifts grip.

Today FixedUpdate adds forward force, then copies Input.acceleration into a local and separately reads Input.acceleration.x and .y again in two nested if/else ladders. Each ladder has a dead zone of plus or minus 0.1. Outside it the position steps by 0.09 on x or 0.05 on y. Inside it the position is assigned back to itself, which does nothing. The same raw acceleration then drives yaw accumulation, roll toward -acceleration.x * maxTurnLean and pitch toward acceleration.y * maxTilt.

Every one of those uses treats an acceleration of zero as "level", and zero only happens when the device lies flat. Nobody plays that way. Take a phone held tipped toward the player so that acceleration.y rests around -0.4. With the present lines, -0.4 is below -0.1, so y drops by 0.05 on every fixed step. At the default 50 steps a second that is 2.5 units a second of constant sink with the player's hands still. The pitch target is -0.4 * 50 = -20 degrees, so the craft also sits nose-down. A sideways resting tilt does the same on x and, worse, makes yaw keep adding up forever.

What I want is a reference tilt, taken from how the player actually holds the device. Every use of acceleration in the steering code should then be relative to it. With a reference of -0.4 on y, the same still hand gives a relative y of 0. There is no drift and the pitch target is 0. Tipping further to -0.6 gives -0.2 relative, which moves down 0.05 a step and aims pitch at -10. That is the behaviour of the present code, shifted to the player's pose.

A single sample of Input.acceleration is noisy, so taking one reading in Awake would bake jitter into the reference. Instead I average over a number of fixed steps. A new public calibrationSamples field, defaulting to 25 in the constructor, gives about half a second at the usual physics rate. The constructor is where this class sets all its defaults, so the new one goes there too. Sampling happens in FixedUpdate, because the steering runs there, and counting fixed steps gives a predictable window.

Calibration starts from Awake, next to the existing start = true. It is also exposed as a public virtual Calibrate method, in keeping with the class's other virtual members, so menus or other scripts can re-run it. Calibrate clears the sum, the count and the reference, and sets a private calibrating flag. If calibrationSamples is zero or negative there is nothing to average. In that case it takes the current Input.acceleration as the reference immediately and does not enter the calibrating state, so a designer can opt into an instant snapshot.

While calibrating, FixedUpdate still applies the forward force, so the throttle the player sets by touch keeps working. It then adds the raw acceleration to the sum, bumps the count, and returns before any steering. When the count reaches calibrationSamples, the reference becomes sum divided by count and the flag clears. Holding steering off during the window matters. Otherwise the craft would spend that half second drifting on the very offset that is being measured. Rotation is simply left where it is during that time, because the lerps that set it are skipped.

After calibration the local becomes Input.acceleration minus tiltReference. I subtract the whole vector even though only x and y are used. Nothing reads z here, and a plain vector subtraction is clearer than building a new Vector3 by hand.

The position ladders have to change regardless, because they read Input.acceleration directly and would ignore the reference. Rather than repeating the calibrated value in eight branches, I fold each ladder into a small private static TiltStep helper. It returns step above 0.1, minus step below -0.1, and zero otherwise. The comparisons keep the same boundaries: the old code moved up only when x was strictly greater than 0.1 and down only when strictly below -0.1, and TiltStep does exactly that. The position is then assigned once as its current value plus a vector of the two steps. The old code assigned x first and then y, each time reading the fresh position, so the net result is the same. In the dead zone it adds zero, which matches the old self-assignment.

I considered exposing the 0.1 dead zone and the 0.09 and 0.05 steps as fields while I am there. That is a separate tuning concern, and it would change the serialized surface for reasons unrelated to calibration, so the literals stay as they are. I also keep the rigidbody force first in FixedUpdate and leave the lerp and Quaternion.Lerp lines untouched. Only the source of acceleration differs for them.

The comments need mending. The header says the craft shifts and rotates from "the tilt", which is now the tilt relative to the calibrated pose, so I say that and mention the calibration window. The yaw comment's example of tilt x 0.5 adding 0.45 degrees still holds, but only as tilt beyond the resting pose, so I reword it. The dead-zone comment stays accurate about thresholds and steps and can stay nearly as it is.

The change is visible in a few ways. The first 25 fixed steps after Awake produce forward motion but no tilt response. A public calibrationSamples field appears in the inspector. A Calibrate method can be called. The existing caller only adds the component to a player object and relies on Awake running, so it compiles unchanged and now gets automatic calibration. In the editor Input.acceleration is zero, so the reference averages to zero and behaviour after the window matches today exactly.

A test should pin down that a constant fake acceleration of (0.3, -0.4, 0) during and after calibration produces no position change and roll and pitch targets of zero. It should check that a later reading of (0.5, -0.4, 0) moves x by 0.09 per step. It should check that setting calibrationSamples to 0 takes the reference on the spot. It should also check that calling Calibrate mid-flight freezes steering again for the configured number of steps while forward force continues.

@@ -2,7 +2,8 @@
  * Flies a rigidbody craft from touch and tilt. Update turns the height of each new touch into a
  * 0-to-1 throttle and moves a speed marker to it. FixedUpdate pushes forward by throttle times
  * forwardForce, shifts position on strong tilt and blends rotation toward angles built from the
- * tilt.
+ * tilt. Tilt is measured from a resting pose averaged over the first calibrationSamples fixed
+ * steps after Awake (or after Calibrate is called); steering waits until that pose is known.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private float normalizedSpeed;
     private Vector3 euler;
     /// <summary>
+    /// Number of fixed steps averaged to find the resting tilt; 0 or less takes a single reading.
+    /// </summary>
+    public int calibrationSamples;
+    private Vector3 tiltReference;
+    private Vector3 calibrationSum;
+    private int samplesTaken;
+    private bool calibrating;
+    /// <summary>
     /// Static, so one flag is shared by all instances; touches are read only while it is true.
     /// </summary>
     [NonSerialized]
@@ -34,11 +43,13 @@
         forwardForce = 30f;
         normalizedSpeed = 0.2f;
         euler = new Vector3(1f, 1f, 1f);
+        calibrationSamples = 25;
     }
 
     public virtual void Awake()
     {
         start = true;
+        Calibrate();
     }
 
     public virtual void Update()
@@ -65,41 +76,27 @@
     public virtual void FixedUpdate()
     {
         this.rigidbody.AddRelativeForce(0f, 0f, normalizedSpeed * forwardForce);
-        Vector3 acceleration = Input.acceleration;
+        // While calibrating, the craft only moves forward; steering waits until the resting tilt
+        // is known.
+        if (calibrating)
+        {
+            calibrationSum = calibrationSum + Input.acceleration;
+            samplesTaken = samplesTaken + 1;
+            if (samplesTaken >= calibrationSamples)
+            {
+                tiltReference = calibrationSum / samplesTaken;
+                calibrating = false;
+            }
+            return;
+        }
+        // Tilt is measured from the resting pose found by Calibrate, so holding the device the
+        // way it was held during calibration counts as level.
+        Vector3 acceleration = Input.acceleration - tiltReference;
         // Tilt above 0.1 moves x up by 0.09, below -0.1 moves it down by 0.09, and anything
-        // between leaves x as it is; y below works the same way with 0.05 steps.
-        if (Input.acceleration.x <= 0.1f)
-        {
-            if (Input.acceleration.x >= -0.1f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x - 0.09f, transform.position.y, transform.position.z);
-            }
-        }
-        else
-        {
-            transform.position = new Vector3(transform.position.x + 0.09f, transform.position.y, transform.position.z);
-        }
-        if (Input.acceleration.y <= 0.1f)
-        {
-            if (Input.acceleration.y >= -0.1f)
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-            }
-            else
-            {
-                transform.position = new Vector3(transform.position.x, transform.position.y - 0.05f, transform.position.z);
-            }
-        }
-        else
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y + 0.05f, transform.position.z);
-        }
-        // Yaw keeps adding up: a tilt x of 0.5 adds 0.45 degrees each step. Roll and pitch instead
-        // ease 20% toward targets, e.g. tilt x 0.5 aims roll at -25.
+        // between leaves x as it is; y works the same way with 0.05 steps.
+        transform.position = transform.position + new Vector3(TiltStep(acceleration.x, 0.09f), TiltStep(acceleration.y, 0.05f), 0f);
+        // Yaw keeps adding up: a tilt x of 0.5 beyond the resting pose adds 0.45 degrees each
+        // step. Roll and pitch instead ease 20% toward targets, e.g. tilt x 0.5 aims roll at -25.
         euler.y = euler.y + acceleration.x * 0.9f;
         euler.z = Mathf.Lerp(euler.z, -acceleration.x * maxTurnLean, 0.2f);
         euler.x = Mathf.Lerp(euler.x, acceleration.y * maxTilt, 0.2f);
@@ -109,6 +106,34 @@
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, sensitivity);
     }
 
+    /// <summary>
+    /// Starts measuring the resting tilt again; steering pauses for calibrationSamples fixed steps.
+    /// </summary>
+    public virtual void Calibrate()
+    {
+        tiltReference = Vector3.zero;
+        calibrationSum = Vector3.zero;
+        samplesTaken = 0;
+        calibrating = calibrationSamples > 0;
+        if (!calibrating)
+        {
+            tiltReference = Input.acceleration;
+        }
+    }
+
+    private static float TiltStep(float tilt, float step)
+    {
+        if (tilt > 0.1f)
+        {
+            return step;
+        }
+        if (tilt < -0.1f)
+        {
+            return -step;
+        }
+        return 0f;
+    }
+
     public virtual void Main()
     {
     }
